Scene and menu transitions say nothing about what they are doing. A wait for the menu can go on forever without a trace, a chapter index with no matching scene is dropped silently, and a missing loading screen only shows up as a bare null reference. An unknown screen scale index quietly becomes half size.

We want the console to tell which scene is requested, what was active before, which level arrived, how the splash went, what resolution was applied, and why a long wait is not ending. Navigation, scaling and existing failures must otherwise behave exactly as today.

The weakest spot is the menu wait. The loop runs while (true) and leaves only when MenuManager.instance exists and its AllowNavigation is true. If either condition never comes, the coroutine yields every frame for ever, LayerChange is never called, and nothing tells a developer that a request is pending. The player probably sees a menu that does not react, or a wrong layer, and the two possible causes look identical from outside.

The other silent places share the same character. The overload that takes a chapter and a mission ends its index checks in an else branch that simply returns. PauseWindow reads currentChapter and MissionPreview passes a chapter straight in, so a wrong index is a plausible mistake, and today it looks like a button that does nothing.

The loading path fails loudly but not helpfully. After the loadingscreen level has loaded, the code searches for a LoadingScreen and calls StartLoading on the result without looking at it. If the scene lacks that component, the outcome is a null reference that mentions neither the loading scene nor the target scene, although sceneName is right there in the coroutine.

ScaleScreen has a quieter gap. Its summary describes 0, 1 and 2, but the conditional expression gives 0.5 to everything that is neither 0 nor 1. An index of 3 or -1 is therefore treated as half size. ResolutionDropdown passes the raw value of its dropdown, so one more option there would land in this case unnoticed.

I want this to be diagnostics only. That rules out giving up on the menu wait after a while: a timeout would have to choose what happens to the requested layer, and a slow device could lose a menu change that works today. Instead I keep waiting and warn every five seconds, naming the requested layer, the elapsed time and the condition that is still unmet. Five seconds should be longer than an ordinary wait, though that is my judgement and it sits in one constant.

The clock matters. OnLevelWasLoaded sets Time.timeScale to 1 precisely because a pause may carry over from the previous scene, so scaled time can stand still while one of these coroutines is waiting. I measure with Time.realtimeSinceStartup, which keeps moving. After each warning I set the next report from the current time rather than adding the interval to the old deadline, so one very long frame produces a single warning and not a burst over the following frames.

The reason text is worked out only when a warning is due. Reading MenuManager.instance once more on every frame would be cheap if it is a plain field, but it may well be a lazy lookup, and that has to be checked before anyone moves it out of the branch. Keeping it inside avoids the question. The same pattern goes round the isLoadingLevel loop, where the warning names the scene that is to follow the loading screen.

For the missing LoadingScreen I log an error just before the existing call and leave the call alone. Stopping the coroutine there would be tidier in the console, but it would replace an exception with a quiet end, and something watching for that exception would see a difference. With the message first, the null reference that follows has its explanation directly above it.

The transition messages need to say what was active before, so both ChangeScene overloads have to write them before they overwrite currentChapter. There is a trap in the state itself: the string overload sets currentChapter to -2 but does not touch currentMission, so printing both numbers would show a stale mission next to a chapter that is not active. A small DescribeChapter method handles this by saying no chapter for -2, naming only the mission for -1, and giving both indexes otherwise. I print the raw indexes because those are what callers pass.

Take the menu wait as an example. Suppose a request for the layer MainMenu is made while a MenuManager exists but keeps AllowNavigation false. Under the present lines ten seconds pass and the console is empty. Under the new ones a warning appears at about five seconds and again at about ten, each saying that layer MainMenu is still waiting because MenuManager does not allow navigation. Once navigation is allowed, the loop breaks as before, one message gives the total wait, and LayerChange receives the same two names.

For scaling, take a native size of 1920 by 1080. Index 1 yields 1440 by 810 now and afterwards, with a message giving the scale and both sizes. Index 3 yields 960 by 540 in both cases, but now a warning first says that the index is unknown and that half size is used. Width and height move into locals so that the logged numbers are the very ones handed to SetResolution, and the saved ScreenScale is assigned as before.

On the level load I log the name of the loaded level together with the described chapter, which makes it easy to see whether the loading screen or the real target arrived. If the time scale is not 1 at that moment I log its value before it is reset, because otherwise a leftover pause leaves no evidence. The splash gets a message at its start and its end, and one for the case where no SplashComp is assigned, so a hang inside the sequence can be told from a skipped one.

Volume is the usual objection to logging. Everything here is tied to a discrete event such as a transition, a level load or a resolution choice, except the waiting warnings, and those are limited by the interval. A common prefix makes the messages easy to filter. The two loops add only a clock read and a comparison per frame, and no string is built unless a message is written.

A test should pin that an unmatched chapter index still leaves currentChapter, currentMission and IsNotInGame alone while a warning appears, and that an out of range scale index still applies half size. It should also hold AllowNavigation false beyond the interval, expect a warning, then release it and expect the requested layer. Tests already call ChangeScene with ordinary chapter and mission values, and those calls take the same route with the same state afterwards. If the test setup treats any logged error as a failure, only the missing LoadingScreen case is affected, and that case already throws.

@@ -23,6 +23,11 @@
     //Screen size before any scaling
     private int nativeWidth;
     private int nativeHeight;
+
+    //Prefix of every message this component writes to the console
+    private const string LogPrefix = "[GameManager] ";
+    //Real seconds between two warnings about a wait that is still going on
+    private const float WaitWarningInterval = 5f;
 
     #region Instance
     /// <summary>
@@ -52,6 +57,13 @@
     }
     void OnLevelWasLoaded()
     {
+        Debug.Log(LogPrefix + string.Format(
+            "Level '{0}' loaded with {1} active.", Application.loadedLevelName, DescribeChapter()));
+        if (Time.timeScale != 1)
+        {
+            Debug.Log(LogPrefix + string.Format("Time scale is {0} after the load, resetting it to 1.", Time.timeScale));
+        }
+
         // Resets time scale after every level load, so a pause in the previous scene doesn't carry
         // over.
         Time.timeScale = 1;
@@ -68,7 +80,13 @@
         //Otherwise, skip this part.
         if (SplashComp)
         {
+            Debug.Log(LogPrefix + "Splash sequence started.");
             yield return StartCoroutine(SplashComp.SplashSequence());
+            Debug.Log(LogPrefix + "Splash sequence finished.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "No splash screen is assigned, skipping the splash sequence.");
         }
 
         //Skip a frame to make sure that the splash sequence is done
@@ -84,6 +102,11 @@
     /// <param name="loadScreen">Should we be using a load screen for transition?</param>
     public void ChangeScene(string sceneName, bool loadScreen = false)
     {
+        // Logged before the state changes, so the message can tell what is being left.
+        Debug.Log(LogPrefix + string.Format(
+            "Changing to scene '{0}' {1} loading screen, leaving {2}.",
+            sceneName, loadScreen ? "with a" : "without a", DescribeChapter()));
+
         IsNotInGame = true;
         currentChapter = -2;
 
@@ -115,8 +138,16 @@
         }
         else
         {
+            Debug.LogWarning(LogPrefix + string.Format(
+                "No scene matches chapter index {0} with mission index {1}, the change is ignored.",
+                chapterIndex, missionIndex));
             return;
         }
+
+        // Logged before the state changes, so the message can tell what is being left.
+        Debug.Log(LogPrefix + string.Format(
+            "Changing to scene '{0}' for chapter index {1} and mission index {2}, leaving {3}.",
+            sceneName, chapterIndex, missionIndex, DescribeChapter()));
 
         currentChapter = chapterIndex;
 		currentMission = missionIndex;
@@ -130,23 +161,67 @@
         // the target scene.
         Application.LoadLevel("loadingscreen");
 
+        // Real time is used because the time scale can still be that of a paused game.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextReport = waitStart + WaitWarningInterval;
         while (Application.isLoadingLevel)
         {
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "The loading screen for scene '{0}' is still not loaded after {1:0.0} seconds.",
+                    sceneName, Time.realtimeSinceStartup - waitStart));
+                nextReport = Time.realtimeSinceStartup + WaitWarningInterval;
+            }
             yield return null;
         }
 
         LoadingScreen loadingManager = FindObjectOfType<LoadingScreen>();
+        if (loadingManager == null)
+        {
+            // The call below fails in this case, so the cause is named first.
+            Debug.LogError(LogPrefix + string.Format(
+                "No LoadingScreen found in scene 'loadingscreen', scene '{0}' cannot be loaded.", sceneName));
+        }
         StartCoroutine(loadingManager.StartLoading(sceneName, false));
     }
 
     /// <summary>
+    /// Describes the active chapter and mission for log messages, by their indexes.
+    /// </summary>
+    private string DescribeChapter()
+    {
+        // currentMission keeps its last value when the chapter is left, so it is not shown then.
+        if (currentChapter == -2)
+        {
+            return "no chapter";
+        }
+        if (currentChapter == -1)
+        {
+            return string.Format("survival mission index {0}", currentMission);
+        }
+        return string.Format("chapter index {0}, mission index {1}", currentChapter, currentMission);
+    }
+
+    /// <summary>
     /// Scales the screen resolution by the dropdown index: 0 is full size, 1 is 0.75 and 2 is half.
     /// </summary>
     public void ScaleScreen(int index)
     {
+        if (index < 0 || index > 2)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("Unknown screen scale index {0}, using half size.", index));
+        }
+
         float scale = (index == 0) ? 1f : (index == 1) ? 0.75f : 0.5f;
         DataManager.instance.ActiveSettings.ScreenScale = scale;
-        Screen.SetResolution(Mathf.RoundToInt(nativeWidth * scale), Mathf.RoundToInt(nativeHeight * scale), true);
+
+        int width = Mathf.RoundToInt(nativeWidth * scale);
+        int height = Mathf.RoundToInt(nativeHeight * scale);
+        Debug.Log(LogPrefix + string.Format(
+            "Setting screen scale {0}: {1}x{2}, native size is {3}x{4}.",
+            scale, width, height, nativeWidth, nativeHeight));
+        Screen.SetResolution(width, height, true);
     }
 
     public void GoToMenu(string layerName, string sublayerName, bool useLoading = false)
@@ -162,14 +237,32 @@
         {
             ChangeScene("mainmenu", useLoading);
         }
+
+        // The wait has no time limit, so it reports at intervals what it is still waiting for.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextReport = waitStart + WaitWarningInterval;
         while (true)
         {
             if (MenuManager.instance != null && MenuManager.instance.AllowNavigation)
             {
                 break;
             }
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                string reason = (MenuManager.instance == null)
+                    ? "no MenuManager exists"
+                    : "MenuManager does not allow navigation";
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "Menu layer '{0}' is still waiting after {1:0.0} seconds: {2}.",
+                    layerName, Time.realtimeSinceStartup - waitStart, reason));
+                nextReport = Time.realtimeSinceStartup + WaitWarningInterval;
+            }
             yield return null;
         }
+
+        Debug.Log(LogPrefix + string.Format(
+            "Menu ready after {0:0.0} seconds, changing to layer '{1}' with sublayer '{2}'.",
+            Time.realtimeSinceStartup - waitStart, layerName, sublayerName));
         MenuManager.instance.LayerChange(layerName, sublayerName);
     }
 }
